LoginService spells out the same steps again and again. All three login methods wait for a registration and pass its token on in the same way. Login and refresh each carry their own copy of client type resolution, the conveyor call and the conversion of the reply into a UserSession. The two endpoint definitions repeat everything except their path. A change to how sessions are requested has to be made in several places and can easily drift apart. Each of these steps should be stated once, with the public methods, the data sent, the sessions returned and the login time tracking unchanged.

The class does one thing in two flavours: it sends a small request to a login endpoint and turns the two tokens in the reply into a UserSession. Login sends a login token obtained from a registration, and refresh sends the refresh token of an existing session. Nearly everything else is common, yet the code writes the common part out twice, and the registration step three times.

The most costly copy is the conveyor call. Refresh and MakeLoginRequest both call MakeRequestSafe with a fresh RequestExecutionParams, the same serializer, the same "application/json" string and ConfigureAwait(false), then read Data and build a UserSession from sessionToken and refreshToken. Only the address and the request object differ. If somebody adjusts the execution parameters for login and forgets refresh, nothing in the code would point out the mismatch.

I want that exchange in one private method, RequestSession, which takes the address and the request. Its request parameter can be LoginServiceRequest, because FillServiceRequest already accepts both the login and the refresh request under that type. The lambda still returns the very same object, and the serializer works from the object's runtime type, so loginToken and refreshToken still reach the body. The conveyor's second parameter is most likely a delegate returning object, in which case the wider static type is accepted; the build settles that.

Next come CreateLoginRequest and CreateRefreshRequest. They are the same method with one field swapped: construct, fill, set the token, return. Once the exchange is shared, each has a single caller that does little else, so I prefer to fold them into those callers. A generic factory with a new() constraint would also remove the duplication, but it adds a type parameter and creation by constraint to save one constructor call. Plain construction followed by FillServiceRequest is easier to read.

Both callers also resolve a ClientType merely to hand it down. FillServiceRequest is the only place that uses it, so it can take the SocialPlatform and call the resolver itself. Refresh keeps passing LoginMode.Standalone.SocialPlatform whichever login created the session, and the comment saying so stays true beside the new call. Resolution still comes first, ahead of reading the time zone offset.

The three login methods each await a Register call and forward registrationResult.loginToken with a platform. I let MakeLoginRequest accept the pending registration instead of the token, which leaves every login method as a single statement naming its registration service and its platform. That relies on all three Register methods returning Task<RegisterResponse>. The awaited results are assigned to RegisterResponse today, so this is probably so, and the compiler will confirm it. I keep the name MakeLoginRequest because the tracker constant LoginServiceMakeLoginRequest is evidently named after it.

The time tracking needs care here. Today the registration is complete before MakeLoginRequest is entered, so the tracked period covers only the login request. If the registration were awaited inside the using block, the measurement would quietly start to include it. I therefore await it and read loginToken before the block opens. A failing registration, or a null result, then also throws before any period starts, exactly as now.

The await inside the using block matters just as much. Returning the task from RequestSession without awaiting it would dispose the period as soon as the request was started, and the recorded time would be meaningless. With return await inside the block, the period closes after the reply has been converted or the request has thrown, which is what the existing comment promises.

Adding a method layer also adds an await, and with it a question about the synchronization context. Currently Refresh finishes after an await with ConfigureAwait(false), so it does not need the captured context to complete. If the new outer awaits omitted it, Refresh would have to return to that context before its task finished, and a caller that blocks on the task could hang. I put ConfigureAwait(false) on both awaits of RequestSession. The registration await keeps the default, as it has in the login methods today.

Take a mobile login where registration yields the login token "abc" and the endpoint answers with sessionToken "s1" and refreshToken "r1". Under the present lines, LoginMobile unwraps "abc", MakeLoginRequest resolves the Standalone client type, builds the request and returns a UserSession made from "s1" and "r1". Under the new lines, MakeLoginRequest unwraps "abc" itself, FillServiceRequest resolves the same platform, and RequestSession builds the session from the same two strings. A refresh with "r1" that is answered with "s2" and "r2" gives a session holding "s2" and "r2" in both versions.

The two RpcAddress fields differ only in "login" and "refresh", and their comment already says as much. A static method taking the path makes the code say it too. It reads none of the class's other static fields, so calling it from field initializers carries no ordering trap. CreateDefaultHeaders is still called once per address, so the two do not begin sharing a headers object.

FillServiceRequest mixes field assignments with the spelling of the time zone. I move the spelling into a static FormatTimeZone that takes whole hours, so the filling method is left with one assignment per field. The cast to int stays at the call, where the offset is read. For an offset of 2 the present code picks a plus sign and produces "UTC+2", and for -5 it picks an empty string and produces "UTC-5". The new method uses the same comparison against zero and the same concatenation, so both results hold, and 0 still gives "UTC+0".

Two small shifts in order remain, and I accept both. The platform property of the login mode is now read when the registration has been started rather than after it has finished; it is presumably a fixed value, so that makes no difference. In Refresh, the session's refresh token is read after the shared fields are filled instead of just before. A null gameSession still fails with a null reference inside the returned task, and no request is sent.

From outside, nothing should be noticeable. The constructor is untouched, which matters because the user service module registers LoginService with the container by type. Tests with a fake conveyor should pin the address path and body for each of the three logins and for refresh, and the platform each passes to the resolver. They should also check that refresh returns the token from the reply rather than the one sent, and that a failed registration reaches the caller without any login request being made.

@@ -30,8 +30,8 @@
         /// <summary>
         /// Both endpoints are fixed for the class and differ only in their path.
         /// </summary>
-        private static readonly RpcAddress LoginRpc = new RpcAddress(ServerCommunicator.LoginService, "login", RequestPlacement.Body, HttpMethod.POST, UserServiceUtils.CreateDefaultHeaders());
-        private static readonly RpcAddress RefreshRpc = new RpcAddress(ServerCommunicator.LoginService, "refresh", RequestPlacement.Body, HttpMethod.POST, UserServiceUtils.CreateDefaultHeaders());
+        private static readonly RpcAddress LoginRpc = CreateRpc("login");
+        private static readonly RpcAddress RefreshRpc = CreateRpc("refresh");
 
         private readonly IMobileRegistrationService _mobileRegistrationService;
         private readonly IOneRegistrationService _oneRegistrationService;
@@ -67,77 +67,85 @@
 
         public async Task<UserSession> LoginMobile()
         {
-            RegisterResponse registrationResult = await _mobileRegistrationService.Register();
             // The device registration's login token is sent under the Standalone platform, which
             // decides the client type reported to the server.
-            return await MakeLoginRequest(registrationResult.loginToken, LoginMode.Standalone.SocialPlatform);
+            return await MakeLoginRequest(_mobileRegistrationService.Register(), LoginMode.Standalone.SocialPlatform);
         }
 
         public async Task<UserSession> LoginOneConnect(string acceessToken)
         {
-            RegisterResponse registrationResult = await _oneRegistrationService.Register(acceessToken);
-            return await MakeLoginRequest(registrationResult.loginToken, LoginMode.OneConnect.SocialPlatform);
+            return await MakeLoginRequest(_oneRegistrationService.Register(acceessToken), LoginMode.OneConnect.SocialPlatform);
         }
 
         public async Task<UserSession> LoginSocial(string id, string accessToken)
         {
-            RegisterResponse registrationResult = await _fbRegistrationService.Register(accessToken);
-            return await MakeLoginRequest(registrationResult.loginToken, LoginMode.Facebook.SocialPlatform);
+            return await MakeLoginRequest(_fbRegistrationService.Register(accessToken), LoginMode.Facebook.SocialPlatform);
         }
 
         public async Task<UserSession> Refresh(GameSession gameSession)
         {
             // Refresh resolves the client type for the Standalone platform, whichever login
             // created the session.
-            ClientType clientType = _clientTypeResolver.Resolve(LoginMode.Standalone.SocialPlatform);
-            var request = CreateRefreshRequest(clientType, gameSession.UserSession.RefreshToken);
-            var response = (await _requestConveyor.MakeRequestSafe<LoginResponse>(RefreshRpc, () => request, new RequestExecutionParams(), JsonConvert.SerializeObject, "application/json").ConfigureAwait(false)).Data;
+            var request = new RefreshRequest();
+            FillServiceRequest(request, LoginMode.Standalone.SocialPlatform);
+            request.refreshToken = gameSession.UserSession.RefreshToken;
             // The returned session holds the refresh token from this reply, not the one that was
             // sent.
-            return new UserSession(response.sessionToken, response.refreshToken);
+            return await RequestSession(RefreshRpc, request).ConfigureAwait(false);
         }
 
-        private async Task<UserSession> MakeLoginRequest(string loginToken, SocialPlatform socialPlatform)
+        private async Task<UserSession> MakeLoginRequest(Task<RegisterResponse> registration, SocialPlatform socialPlatform)
         {
+            // The registration finishes or throws before the tracked period opens, so the period
+            // covers the login request alone.
+            string loginToken = (await registration).loginToken;
+
             // The using block closes the tracked LoadingTimeTracker period when the request
             // finishes or throws.
             using (LoadingTimeTracker.TrackTimePeriod(LoadingTimeTracker.LoginServiceMakeLoginRequest))
             {
-                ClientType clientType = _clientTypeResolver.Resolve(socialPlatform);
-                var request = CreateLoginRequest(clientType, loginToken);
-                var response = (await _requestConveyor.MakeRequestSafe<LoginResponse>(LoginRpc, () => request, new RequestExecutionParams(), JsonConvert.SerializeObject, "application/json").ConfigureAwait(false)).Data;
-                return new UserSession(response.sessionToken, response.refreshToken);
+                var request = new LoginRequest();
+                FillServiceRequest(request, socialPlatform);
+                request.loginToken = loginToken;
+                return await RequestSession(LoginRpc, request).ConfigureAwait(false);
             }
         }
 
-        private LoginRequest CreateLoginRequest(ClientType clientType, string loginToken)
+        /// <summary>
+        /// Posts a filled request to the given endpoint and turns the session and refresh tokens in
+        /// the reply into a new session.
+        /// </summary>
+        private async Task<UserSession> RequestSession(RpcAddress rpc, LoginServiceRequest request)
         {
-            LoginRequest request = new LoginRequest();
-            FillServiceRequest(request, clientType);
-            request.loginToken = loginToken;
-            return request;
+            var response = (await _requestConveyor.MakeRequestSafe<LoginResponse>(rpc, () => request, new RequestExecutionParams(), JsonConvert.SerializeObject, "application/json").ConfigureAwait(false)).Data;
+            return new UserSession(response.sessionToken, response.refreshToken);
         }
 
-        private RefreshRequest CreateRefreshRequest(ClientType clientType, string refreshToken)
+        private void FillServiceRequest(LoginServiceRequest request, SocialPlatform socialPlatform)
         {
-            RefreshRequest request = new RefreshRequest();
-            FillServiceRequest(request, clientType);
-            request.refreshToken = refreshToken;
-            return request;
-        }
-
-        private void FillServiceRequest(LoginServiceRequest request, ClientType clientType)
-        {
-            // The offset is cast to a whole number of hours. A plus sign is added only for zero or
-            // positive values, since a negative number prints its own minus: 2 gives UTC+2, 0
-            // gives UTC+0 and -5 gives UTC-5.
-            int timeZoneHours = (int)_deviceInfo.TimeZoneOffset;
-            string plusSign = timeZoneHours >= 0 ? "+" : String.Empty;
-            request.timeZone = "UTC" + plusSign + timeZoneHours;
+            ClientType clientType = _clientTypeResolver.Resolve(socialPlatform);
+            // The offset is cast to a whole number of hours.
+            request.timeZone = FormatTimeZone((int)_deviceInfo.TimeZoneOffset);
             request.clientType = ClientTypeToNameConverter.ToClientTypeName(clientType);
             request.clientVersion = _deviceInfo.ApplicationVersion;
             // Extra data is always sent as an empty map rather than left null.
             request.additionalData = new Dictionary<string, string>();
         }
+
+        private static string FormatTimeZone(int hours)
+        {
+            // A plus sign is added only for zero or positive values, since a negative number
+            // prints its own minus: 2 gives UTC+2, 0 gives UTC+0 and -5 gives UTC-5.
+            string plusSign = hours >= 0 ? "+" : String.Empty;
+            return "UTC" + plusSign + hours;
+        }
+
+        /// <summary>
+        /// Builds the address of a login service endpoint; everything but the path is common.
+        /// </summary>
+        private static RpcAddress CreateRpc(string path)
+        {
+            return new RpcAddress(ServerCommunicator.LoginService, path, RequestPlacement.Body, HttpMethod.POST, UserServiceUtils.CreateDefaultHeaders());
+        }
     }
 }
